Importing entities from an existing database only understands a handful of SQL column types. Columns of type numeric, bigint, smallint, tinyint, money, smallmoney, char, nchar, uniqueidentifier, xml, binary, varbinary, the newer date and time types, or a user-defined alias come in without a proper data type, and nobody is told. Text columns declared as max, or longer than nvarchar allows, get an unusable length. Import should give all of these a fitting entity type and size, with oversized text as Memo. Whenever an imported column's SQL type will change, including varchar, text and float, its description should name the source type.

The import path reads one row per column from syscolumns and hands the type name, length and scale to GetFieldInfo, which sets DataType and the lengths on a fresh MD_EntityColumns. The switch there knows decimal, float, nvarchar, varchar, datetime, bit, image, text, ntext and int. Its own comment says what happens to everything else: DataType stays as it was. For a column object that BuildEntities has just created, that means the initial value of the property, so a bigint, a uniqueidentifier and an xml column all come out alike, with nothing to tell them apart.

This matters because an imported entity is not just a picture. The design service calls BuildEntities and also calls UpdateTable on entities, so the imported definition probably drives a real table. A wrong or missing type on import then becomes a wrong column in SQL Server, and the person doing the import has no hint that it happened.

The second problem sits in types that are already listed. In syscolumns a column declared as max has length -1. For nvarchar the present line halves that, and integer division turns -1 into 0, so the column becomes a String with FieldLength 0. For varchar the -1 is copied as it stands. Neither is a length that nvarchar accepts. A varchar of 5000 has a related problem: the number is copied, but nvarchar with an explicit length stops at 4000 characters.

Two inputs make this concrete. An nvarchar(max) column arrives as "nvarchar" with length -1 and today gives String with FieldLength 0. With the new code it gives Memo with no length, and its description reads "由 nvarchar(max) 列导入". A numeric(12,3) column today matches no case, so DataType, FieldLength and FloatLength are all left alone; with the new code it gives Decimal with FieldLength 12 and FloatLength 3, and the description names numeric(12,3).

The numeric case needs more than a label in the switch. The query reports c.prec as the length only when the type name is 'decimal', and the storage size in bytes for everything else. If I only let numeric share the decimal branch, numeric(12,3) would arrive with 9, its byte count, and be imported as too narrow a decimal. The CASE expression therefore has to cover both names, and the comment above it has to say so.

User-defined alias types are the other thing the query gets in the way of. It joins systypes on xusertype, so an alias column returns the alias's own name, which no switch can anticipate. Built-in types have the same value in xusertype and xtype, so a second join from c.xtype to xusertype finds the base type. I make it a LEFT JOIN with ISNULL back to the present name, because the CLR types such as geometry have no base row of that kind, and an inner join would silently drop those columns from the import.

For the mapping itself I stay within the entity types the file already uses. The alternative is to teach the entity model about bigint or money, but those codes are shared with the rest of the program and probably with saved definitions, so that is a far larger step. smallint and tinyint fit in Integer. bigint does not, so it becomes a Decimal of 19 digits and no fraction. money and smallmoney become Decimal with their fixed 19,4 and 10,4. A uniqueidentifier becomes a String of 36, which is its usual text form.

date and time go to the Date and Time codes, while smalldatetime, datetime2 and datetimeoffset join datetime. That loses the offset of a datetimeoffset and the extra precision of datetime2, which is one reason I also want the source type to stay readable on the column. xml goes with text and ntext to Memo. binary and varbinary become Attachment rather than Photo, since nothing in a binary column says that it holds a picture.

The text rule is needed by both the byte-counted and the character-counted types, so I put it in one small helper, SetTextInfo, that receives a length in characters. Another helper, GetCharLength, does the halving and passes a negative length through untouched, so the max marker survives. Exactly 4000 characters is still a String; 4001 is a Memo. A null length still ends in String with a null FieldLength, because lifted comparisons with null are false, and that matches the present behaviour.

The description is the part that makes approximations visible. I considered setting it case by case inside the switch, but that scatters the decision and misses exactly the types nobody listed. Instead SetImportNote asks GetFieldType what the column will be declared as and compares the bracketed type name with the source. If they differ, the description names the source type. A real or geometry column, which I deliberately leave unmapped, still gets its note this way, so the gap is no longer silent.

That rule also touches columns that import well enough today. varchar, text and float end up as a different SQL type, so they gain a description where there is none now. I think that is right, particularly for float, whose FieldLength is its length plus one and whose scale becomes 0 if the server reports none. I do not change how float is mapped; the note simply gives the designer a reason to look at it. nvarchar with a normal length, decimal, datetime, bit, image, ntext and int keep their results and get no note.

I leave real out on purpose. It is approximate, and any precision I picked for it would be invented. Handling it the way float is handled would give a five-digit decimal, which is worse than an honest note. The WHERE clause also stays as it is: it excludes only int identity columns, so a bigint identity still arrives as an ordinary column, now with a usable type.

In the reading loop the three values are needed twice, so I take them into locals before calling GetFieldInfo and then SetImportNote. The unboxing stays exactly as it is, short for length and int for scale with DBNull as 0, and c.prec is a smallint like c.length, so extending the CASE does not disturb that cast. The signature of BuildEntities does not move, so its caller compiles and passes the same arguments.

A test against a scratch database should import one table with a column of each newly supported type and check DataType, FieldLength and FloatLength. It should pin the borders: nvarchar(4000) against nvarchar(max), varchar(4000) against varchar(4001), numeric(12,3) keeping its precision, and an alias over nvarchar(20) arriving as a String of 20. It should also check that an nvarchar(50) column has no description, that a varchar(50) one names varchar(50), and that a geometry column is still present with its note.

@@ -21,6 +21,22 @@
     public static class EntityMan
     {
         /// <summary>
+        /// The largest length, in characters, that SQL Server accepts for [nvarchar] (n). Imported
+        /// text columns that are longer become Memo.
+        /// </summary>
+        private const int MaxStringLength = 4000;
+
+        /// <summary>
+        /// Characters in the text form of a uniqueidentifier: 32 hex digits and 4 hyphens.
+        /// </summary>
+        private const int GuidTextLength = 36;
+
+        /// <summary>
+        /// Description of an imported column whose SQL type changes; {0} is the source type.
+        /// </summary>
+        private const string ImportNote = "由 {0} 列导入";
+
+        /// <summary>
         /// Builds one CREATE TABLE statement: an identity ID column, then each entity column, then
         /// a clustered primary key on ID named PK_ plus the trimmed table name. Example: a String
         /// column Name with FieldLength 50 and AllowNull false gives "[Name] [nvarchar] (50) NOT
@@ -363,7 +379,9 @@
 
         /// <summary>
         /// The reverse of GetFieldType for imported columns: sets DataType and, where it applies,
-        /// the lengths on col. A SQL type not listed here leaves col's DataType as it was.
+        /// the lengths on col. A type without an exact counterpart goes to the nearest entity type,
+        /// e.g. bigint to a Decimal of 19 digits. A SQL type not listed here leaves col's DataType
+        /// as it was.
         /// </summary>
         private static void GetFieldInfo(string type, int? length, int? scale, MD_EntityColumns col)
         {
@@ -371,6 +389,7 @@
             switch (t)
             {
                 case "decimal":
+                case "numeric":
                     col.DataType = (int)EntityDefine.DataType.Decimal;
                     col.FieldLength = length;
                     col.FloatLength = scale;
@@ -382,16 +401,41 @@
                     col.FieldLength = length == null ? null : length + 1;
                     col.FloatLength = scale;
                     break;
+                case "bigint":
+                    // Integer becomes [int], which is too small, so all 19 digits go to a Decimal.
+                    col.DataType = (int)EntityDefine.DataType.Decimal;
+                    col.FieldLength = 19;
+                    col.FloatLength = 0;
+                    break;
+                case "money":
+                    col.DataType = (int)EntityDefine.DataType.Decimal;
+                    col.FieldLength = 19;
+                    col.FloatLength = 4;
+                    break;
+                case "smallmoney":
+                    col.DataType = (int)EntityDefine.DataType.Decimal;
+                    col.FieldLength = 10;
+                    col.FloatLength = 4;
+                    break;
                 case "nvarchar":
+                case "nchar":
+                case "varchar":
+                case "char":
+                    SetTextInfo(GetCharLength(t, length), col);
+                    break;
+                case "uniqueidentifier":
                     col.DataType = (int)EntityDefine.DataType.String;
-                    // syscolumns gives nvarchar length in bytes, two per character, so a length of
-                    // 100 becomes FieldLength 50.
-                    col.FieldLength = length == null ? null : length / 2;
-                    break;
-                case "varchar":
-                    col.DataType = (int)EntityDefine.DataType.String;
-                    col.FieldLength = length;
-                    break;
+                    col.FieldLength = GuidTextLength;
+                    break;
+                case "date":
+                    col.DataType = (int)EntityDefine.DataType.Date;
+                    break;
+                case "time":
+                    col.DataType = (int)EntityDefine.DataType.Time;
+                    break;
+                case "smalldatetime":
+                case "datetime2":
+                case "datetimeoffset":
                 case "datetime":
                     col.DataType = (int)EntityDefine.DataType.DateTime;
                     break;
@@ -401,13 +445,85 @@
                 case "image":
                     col.DataType = (int)EntityDefine.DataType.Photo;
                     break;
+                case "binary":
+                case "varbinary":
+                    col.DataType = (int)EntityDefine.DataType.Attachment;
+                    break;
                 case "text":
                 case "ntext":
+                case "xml":
                     col.DataType = (int)EntityDefine.DataType.Memo;
                     break;
+                case "tinyint":
+                case "smallint":
                 case "int":
                     col.DataType = (int)EntityDefine.DataType.Integer;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// syscolumns gives nvarchar and nchar lengths in bytes, two per character, so a length of
+        /// 100 becomes 50. A negative length marks a column declared as max and is returned as is.
+        /// </summary>
+        private static int? GetCharLength(string type, int? length)
+        {
+            if (length == null || length < 0)
+            {
+                return length;
+            }
+            return type == "nvarchar" || type == "nchar" ? length / 2 : length;
+        }
+
+        /// <summary>
+        /// Text that fits [nvarchar] (n) becomes a String of that length. Text declared as max or
+        /// longer than MaxStringLength becomes a Memo, which has no length.
+        /// </summary>
+        private static void SetTextInfo(int? charLength, MD_EntityColumns col)
+        {
+            if (charLength < 0 || charLength > MaxStringLength)
+            {
+                col.DataType = (int)EntityDefine.DataType.Memo;
+                return;
+            }
+            col.DataType = (int)EntityDefine.DataType.String;
+            col.FieldLength = charLength;
+        }
+
+        /// <summary>
+        /// Writes a source type the way it is declared, e.g. numeric(12,3), char(10) or
+        /// nvarchar(max). Types without a size are returned as their bare name.
+        /// </summary>
+        private static string GetSourceTypeText(string type, int? length, int? scale)
+        {
+            string t = type.ToLower();
+            switch (t)
+            {
+                case "decimal":
+                case "numeric":
+                    return string.Format("{0}({1},{2})", t, length, scale);
+                case "nvarchar":
+                case "nchar":
+                case "varchar":
+                case "char":
+                case "binary":
+                case "varbinary":
+                    int? size = GetCharLength(t, length);
+                    return string.Format("{0}({1})", t, size < 0 ? "max" : size.ToString());
+                default:
+                    return t;
+            }
+        }
+
+        /// <summary>
+        /// Names the source type in the column's description when the entity column will be declared
+        /// with another SQL type. This also covers types that GetFieldInfo does not list.
+        /// </summary>
+        private static void SetImportNote(string type, int? length, int? scale, MD_EntityColumns col)
+        {
+            if (!GetFieldType(col).StartsWith("[" + type.ToLower() + "]", StringComparison.Ordinal))
+            {
+                col.Description = string.Format(ImportNote, GetSourceTypeText(type, length, scale));
             }
         }
 
@@ -510,12 +626,15 @@
                     {
                         continue;
                     }
-                    // Decimal columns report their precision as length, other types their stored
-                    // length. The single ? placeholder takes the table name from the one
-                    // parameter, and rows come back in column order. The WHERE excludes a column
-                    // only when colstat is 1 and xtype is 56 together.
+                    // Decimal and numeric columns report their precision as length, other types
+                    // their stored length. The join on xtype resolves a user-defined alias to its
+                    // base type; a type without a base row keeps its own name. The single ?
+                    // placeholder takes the table name from the one parameter, and rows come back
+                    // in column order. The WHERE excludes a column only when colstat is 1 and
+                    // xtype is 56 together.
                     cmd.CommandText = @"
-                            SELECT  t.name as Type,c.name as Name,CASE WHEN t.name = 'decimal' THEN c.prec ELSE c.length END as length,c.scale,c.isnullable FROM syscolumns c
+                            SELECT  ISNULL(b.name,t.name) as Type,c.name as Name,CASE WHEN b.name IN ('decimal','numeric') THEN c.prec ELSE c.length END as length,c.scale,c.isnullable FROM syscolumns c
+                            LEFT JOIN systypes b ON c.xtype=b.xusertype
                             INNER JOIN systypes t ON c.xusertype=t.xusertype 
                             WHERE (c.colstat!= 1 or c.xtype != 56) and c.id=(SELECT id FROM sysobjects WHERE name=? AND type='U')
                             order by c.colorder";
@@ -560,7 +679,12 @@
                         // Length is unboxed as a short and scale as an int, and DBNull becomes 0.
                         // Example: a decimal(18,2) column reads length 18 (its precision) and
                         // scale 2, so GetFieldInfo sets FieldLength 18 and FloatLength 2.
-                        GetFieldInfo(reader.GetString(0), len is DBNull ? (short)0 : (short)len, scale is DBNull ? 0 : (int)scale, col);
+                        string sourceType = reader.GetString(0);
+                        int sourceLength = len is DBNull ? (short)0 : (short)len;
+                        int sourceScale = scale is DBNull ? 0 : (int)scale;
+                        GetFieldInfo(sourceType, sourceLength, sourceScale, col);
+                        // Runs after GetFieldInfo, because it compares the type chosen there.
+                        SetImportNote(sourceType, sourceLength, sourceScale, col);
                         entity.MD_EntityColumns.Add(col);
                     }
                     reader.Close();
